The three public operations of the isolated-storage state base, Load, Reset and Save, each repeat the same missing-file-name guard, differing only in the message id, and each wraps the store in a using block but also closes it by hand. Load tracks "file not found" with a null stream and a separate if/else, and Reset nests a try inside another try only to attach a finally. All of this makes a small class hard to read. I want the three operations reduced to their real work, with the same exceptions, messages and calls to ClearState, OnLoad and OnSave.

Today each of Load, Reset and Save starts with the same four lines. If the private fileName field is null, it throws System.ApplicationException with text from Localization3.StringTable.GetFormatName. Only the number differs: 211288 for Load, 211324 for Reset, 211360 for Save. Each method then opens the store with using (... = GetStorage()) and, as its last statement inside that block, calls isolatedStorageFile.Close(). The using block already disposes the store, and disposing an IsolatedStorageFile closes it, so that final call is redundant. Save does the same with its stream: it calls isolatedStorageFileStream.Close() inside a using block that disposes the stream anyway.

I want the guard in one place, and I want it to stay tied to opening the store, because that is the only moment it matters. A private helper, OpenStorage(int missingNameMessageId), performs the null check with the given id and then returns GetStorage(). Each operation's using header then becomes OpenStorage(211288), OpenStorage(211324) or OpenStorage(211360). The order is preserved: the name is checked before GetStorage is called, so a missing name still throws without the isolated store ever being opened. GetStorage stays virtual and is still called through the helper, so a subclass that supplies its own store keeps working. The check reads the field, as today, not the virtual GetFileName, so overriding SetFileName or GetFileName has exactly the same effect on the guard as before.

I considered a different shape. One helper could take the whole operation as a delegate, do the check, open the store, run the delegate and close the store. That would remove a little more repetition. But it would re-indent the complete bodies of all three methods into anonymous methods, and it would hide the calls to ClearState, OnLoad and OnSave inside closures. A helper that only returns the store keeps each method readable top to bottom, and keeps the using statements visible where the resources live. The helper is private so that it cannot collide with anything a subclass such as PersistentSettings declares.

In Load, the awkward part is the null sentinel. The stream variable starts as null, the catch for FileNotFoundException sets it to null again, and a later if/else splits on that null into ClearState versus OnLoad. I move ClearState into the catch block and return from there. The remaining code can then assume a real stream and run OnLoad inside the existing try/finally. I keep the comment about the finally block closing the stream when OnLoad throws partway, since that remains true. The return leaves the using block, so the store is still disposed on that path.

In Reset, the outer try exists only to carry a finally that calls ClearState, and the inner try carries an empty catch (Exception). A single try/catch/finally means the same thing. DeleteFile's failure is swallowed, ClearState runs afterwards in every case, and an exception from ClearState still propagates. Save loses only its two redundant Close calls. Its comment about FileMode.Create truncating the file stays accurate and stays in place.

Edge cases I checked. A FileNotFoundException still leads to ClearState exactly once and no call to OnLoad. Any other exception from opening the stream, for example a directory problem, still propagates, because only FileNotFoundException is caught, just as before. If OnLoad throws, the stream is closed by the finally and the store by the using. The old code also skipped its explicit store Close on that path and relied on disposal, so nothing changes there. If OnSave throws, both using blocks dispose their resources as before. A ClearState that throws from within Load's catch block propagates the same exception it would have thrown a few lines later in the old code.

Two concrete cases. First, a new instance that never had SetFileName called, with Save invoked. Today the field is null, so the ApplicationException built from GetFormatName(211360) is thrown before GetStorage runs. After the change, OpenStorage(211360) throws that same exception, again before GetStorage. Second, a name set to a file that does not exist in the store, with Load invoked. Today the constructor throws FileNotFoundException, the stream stays null, the if branch calls ClearState, and the store is closed and disposed. After the change, the catch block calls ClearState, returns, and the using disposes the store. OnLoad is not called in either version.

Nothing else in the program should need to change. The public and protected surface is the same: GetFileName, SetFileName, Load, Reset, Save, GetStorage and the three abstract hooks keep their signatures. Callers elsewhere that cast to StoredStateBase and call Load, or read GetFileName, compile and behave as before. PersistentSettings overrides OnLoad and OnSave with the same signatures, and those hooks are still invoked with the same stream types and modes.

Tests should pin down the message per operation. With no file name set, Load, Reset and Save should each throw ApplicationException carrying the text for its own id, and a subclass's GetStorage override should not be called in that case. With a name set but no file present, Load should call ClearState once and OnLoad never. Reset on a missing file should still call ClearState. A Save followed by a Load should round-trip the bytes written by OnSave, and a second Save should still truncate rather than append.

The class ends up with one place that decides whether an operation may touch the store, and each operation is left with only its own work.

@@ -41,86 +41,73 @@
 		return userStoreForAssembly;
 	}
 
-	public virtual void Load()
+	// Every operation needs a file name before it touches the store; the message id keeps the
+	// text that each operation throws when the name is missing.
+	private IsolatedStorageFile OpenStorage(int missingNameMessageId)
 	{
 		if (fileName == null)
 		{
-			throw new System.ApplicationException(Localization3.StringTable.GetFormatName(211288));
+			throw new System.ApplicationException(Localization3.StringTable.GetFormatName(missingNameMessageId));
 		}
-		using (IsolatedStorageFile isolatedStorageFile = GetStorage())
+		return GetStorage();
+	}
+
+	public virtual void Load()
+	{
+		using (IsolatedStorageFile isolatedStorageFile = OpenStorage(211288))
 		{
-			IsolatedStorageFileStream isolatedStorageFileStream = null;
+			IsolatedStorageFileStream isolatedStorageFileStream;
 			try
 			{
 				isolatedStorageFileStream = new IsolatedStorageFileStream(GetFileName(), FileMode.Open, FileAccess.Read, isolatedStorageFile);
 			}
 			catch (FileNotFoundException)
 			{
-				isolatedStorageFileStream = null;
+				// No stored file yet: start from the empty state.
+				ClearState();
+				return;
 			}
-			if (isolatedStorageFileStream == null)
+			try
 			{
-				ClearState();
+				OnLoad(isolatedStorageFileStream);
 			}
-			else
+			finally
 			{
-				try
-				{
-					OnLoad(isolatedStorageFileStream);
-				}
-				finally
-				{
-					// The finally block closes the stream even when OnLoad throws partway through
-					// reading.
-					isolatedStorageFileStream.Close();
-				}
+				// The finally block closes the stream even when OnLoad throws partway through
+				// reading.
+				isolatedStorageFileStream.Close();
 			}
-			isolatedStorageFile.Close();
 		}
 	}
 
 	public virtual void Reset()
 	{
-		if (fileName == null)
-		{
-			throw new System.ApplicationException(Localization3.StringTable.GetFormatName(211324));
-		}
-		using (IsolatedStorageFile isolatedStorageFile = GetStorage())
+		using (IsolatedStorageFile isolatedStorageFile = OpenStorage(211324))
 		{
 			try
 			{
-				try
-				{
-					isolatedStorageFile.DeleteFile(GetFileName());
-				}
-				catch (Exception)
-				{
-				}
+				isolatedStorageFile.DeleteFile(GetFileName());
+			}
+			catch (Exception)
+			{
 			}
 			finally
 			{
 				ClearState();
 			}
-			isolatedStorageFile.Close();
 		}
 	}
 
 	public virtual void Save()
 	{
-		if (fileName == null)
-		{
-			throw new System.ApplicationException(Localization3.StringTable.GetFormatName(211360));
-		}
-		using (IsolatedStorageFile isolatedStorageFile = GetStorage())
+		using (IsolatedStorageFile isolatedStorageFile = OpenStorage(211360))
 		{
 			// FileMode.Create truncates an existing file, so OnSave must write the full state
 			// rather than append to it.
 			using (IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(GetFileName(), FileMode.Create, FileAccess.Write, isolatedStorageFile))
 			{
 				OnSave(isolatedStorageFileStream);
-				isolatedStorageFileStream.Close();
 			}
-			isolatedStorageFile.Close();
 		}
 	}
 
